Surface lists with bad numbers misbehave. A number such as 64 or -1 quietly marks some other surface as non-grapplable. A malformed list given to linja-set can also leave the session half-changed. Out-of-range numbers should be ignored, and a bad command should change nothing.

ParseSurfaceList sets bits with `1UL << int.Parse(str)`. C# masks a ulong shift count to its low six bits, so any number outside 0 to 63 lands on some other bit. The doc comment even says that 64 sets bit 0. A negative number wraps the same way. For the list "7;8;64" the result today is 0x181: bits 7, 8 and 0. So surface 0 turns non-grapplable because of a typo or a number that has no bit. For "-1" the result is 0x8000000000000000, because -1 masked to six bits is 63. The result is stored as a ulong bitmask with one bit per surface, so only 0 to 63 can mean anything.

I could throw for out-of-range numbers, as int.Parse already does for non-numeric text. But the same function runs when the grapple trigger reads its map attribute. A map that happens to contain a large number would then fail to load, where today it only gets a wrong bit. Skipping the entry and noting it through Main.Log is the gentler fix. It keeps every valid bit. Under the new lines, "7;8;64" gives 0x180, "-1" gives 0, and "1;3" still gives 10. Non-numeric entries still throw, and the comment says so.

The second weakness is in LinjaSet. It assigns Session.EnableGrapple first and only then calls ParseSurfaceList. When the list is malformed and int.Parse throws, the grapple flag has already changed while the surfaces and the extra-jump flag have not. I parse into a local first, so a throw leaves the session exactly as it was. The order of the three writes is otherwise kept. I also extend the doc comment so it states this. The trigger's caller passes a map attribute and gets the same mask as before for any list whose numbers are in range.

Tests should pin down that "7;8;64" gives 0x180UL and that "-1" and "64" give 0. They should check that the default "7;8;40" still gives 0x10000000180UL. Finally, linja-set with an unparsable list should throw and leave EnableGrapple, NonGrapSurfaces and ExtraJump unchanged.

@@ -99,28 +99,37 @@
 
 		/// <summary>
 		/// Sets bit n for each number n in the list, e.g. "1;3" gives binary 1010 = 10. Empty
-		/// entries are skipped, so an empty list gives 0. Non-numeric entries make int.Parse throw,
-		/// and C# masks the shift count to six bits, so 64 sets bit 0.
+		/// entries are skipped, so an empty list gives 0. Non-numeric entries make int.Parse throw.
+		/// Numbers outside 0 to 63 have no bit of their own and are skipped with a log message
+		/// rather than wrapping onto another surface's bit.
 		/// </summary>
 		public static ulong ParseSurfaceList(string list)
 		{
 			ulong surfaces = 0x0;
 			foreach(string str in list.Split(';', StringSplitOptions.RemoveEmptyEntries))
 			{
-				surfaces |= 1UL << int.Parse(str);
+				int surface = int.Parse(str);
+				if (surface < 0 || surface > 63)
+				{
+					Log($"ignoring surface {surface} in \"{list}\": surface numbers must be 0 to 63");
+					continue;
+				}
+				surfaces |= 1UL << surface;
 			}
 			return surfaces;
 		}
 
 		/// <summary>
 		/// Writes straight to the session, overriding any value a trigger has set, until something
-		/// else writes it again.
+		/// else writes it again. The surface list is parsed first, so a malformed list throws
+		/// without changing any session value.
 		/// </summary>
 		[Command("linja-set", "change linja settings. \nlinja-set <enable> <nongrap surfaces> <extra jump>")]
 		public static void LinjaSet(bool enable = true, string nongrap = "7;8;40", bool extraJump = true)
 		{
+			ulong nonGrapSurfaces = ParseSurfaceList(nongrap);
 			Session.EnableGrapple = enable;
-			Session.NonGrapSurfaces = ParseSurfaceList(nongrap);
+			Session.NonGrapSurfaces = nonGrapSurfaces;
 			Session.ExtraJump = extraJump;
 		}
 	}
